The Test button on the mail panel can only send its message from the From address back to that same address. If that address has no mailbox anyone reads, a successful test cannot be confirmed. It also says nothing about whether the server accepts mail for other people, which is what reminders need. Let the user enter a separate recipient for the test. If it is left empty, the test should go to the From address as it does today. A malformed recipient should be marked red and stop the test, and the success message should name the actual recipient.

The test currently builds one message in worker_DoWork. It takes the From text out of the argument array, uses it for msg.From, and then uses it again for msg.To. The success box repeats the same value. There is one address in the whole flow, so the user has no way to say who should receive the test message.

That makes the test weaker than it looks. An SMTP server can accept a message addressed to its own account and still refuse to relay to anyone else, so a test to oneself can pass while real mail to colleagues fails. A sending address is also often one that nobody reads. In that case the success box appears, but no one can open the mailbox and confirm that the message arrived.

What I want is a second address that exists only for the test. I add a text box, textBoxTestRecipient, and a label beside it. It is optional. People who are happy sending to themselves should not have to fill in another field, so an empty box means the From address, and the message then has the same sender and recipient as now.

I considered storing the recipient with the other mail settings. I decide against it because it is not a setting of the mail account; it only matters while someone presses Test. Storing it would also mean a new member on MailSettings, and probably a change to whatever form those settings are saved in. None of my code reads the recipient from the configuration state or writes it there, and the header comment says so.

The empty-means-From rule needs one home. I put it in buttonTest_Click, just before the worker starts, because the controls are read there on the UI thread. The worker then receives a recipient that is already resolved, and neither the message nor the success box has to repeat the fallback. Resolving it in worker_DoWork would work too, but the worker would have to know that an empty string has a special meaning.

The values travel to the worker as an object array whose index order has to match the casts on the other side. I append the recipient as index 6, after the port text at index 5, so the existing six positions keep their meaning and no other cast moves. A small class with named members would be less fragile, but replacing the array would touch every cast without helping the user. The comment describing the order has to mention the new slot, or it becomes misleading.

Validation matters more than it may seem. In worker_DoWork the MailAddress objects are constructed before the try block around client.Send, so a malformed address there would end the worker without a message box. A bad recipient must therefore be caught before the worker starts. VerifyInput already does this for From: it marks an empty box red, then constructs a MailAddress purely to see whether it throws.

Copying that block for the recipient would leave two nearly identical try and catch sections that differ only in how they treat an empty box. I move the check into VerifyAddress instead, which takes the text box and whether an address is required. It returns the verdict and sets the colour once, white for valid and red for invalid. From is checked as required and the recipient as optional.

For From the outcome has to stay exactly as it is. Today empty text gives red and false, text the MailAddress constructor rejects gives red and false, and anything else ends up white without touching result. VerifyAddress gives the same three outcomes when required is true. Both calls in VerifyInput are separate if statements that only ever set result to false, so a bad From does not prevent the recipient from being checked, and both boxes can turn red in one click.

Take a valid From address, which I will call A, and a colleague's address B that the user wants to reach. Under the present lines there is nowhere to type B: msg.To receives A, and the box reads "Mail send successfull to " followed by A. Under the new lines, with B in the recipient box, msg.From is still A, msg.To receives B, and the success text ends with B. With the recipient box empty, the conditional picks textBoxFrom.Text, so msg.To receives A and the text ends with A, just as it does now.

Now take "user@" as the recipient. The text is not empty, so VerifyAddress constructs a MailAddress from it, the constructor throws a FormatException, the box turns red, and VerifyInput returns false. A single space behaves the same way, because it is not String.Empty and is not an address. I do not trim it; treating stray blanks as an empty box would hide a typing slip. Once the user corrects or clears the box, the next check turns it white again.

The layout has room without moving anything. The SSL check box is narrow and leaves the right side of its row free, so the label goes at x 150 and the text box at x 229 with a width of 179. That ends at 408, where the progress bar also ends. The group box keeps its size of 420 by 267. A full row of its own would look a little tidier, but it would push the button and progress bar down and change the panel's height, which I would have to check against whatever hosts it. I give the text box TabIndex 5, below the Test button's 6, so the keyboard reaches it before Test.

Outside the panel nothing should need to change. The configuration pages create it by type under the title "Mail", and I neither touch its constructor nor add public members. What a user notices is one extra field, a red mark when that field holds a malformed address, and a success text that follows the recipient.

A test should pin down the routing and the validation. With A as From and B as recipient, the sent message should carry A as sender and B as its only recipient. With an empty recipient it should go to A. With "user@" as recipient no worker should start and only the recipient box should be red, while an empty From combined with "user@" should mark both. Checking From with empty, malformed and valid text guards the behaviour that moves into VerifyAddress. These are private members of a form control, so in practice this is probably a manual check against a local mail catcher.

@@ -3,7 +3,8 @@
  * OnConfigurationStateChanged picks the stored settings, or MailSettings.Default, into config and
  * fills the controls with UpdateUI. OnCommitChanges copies the controls back into that same object
  * and assigns it to the state. The Test button checks the fields with VerifyInput and then sends a
- * message from the From address to itself on a BackgroundWorker. The field values are passed to
+ * message from the From address to the test recipient on a BackgroundWorker. An empty recipient
+ * means the From address, and the recipient is never stored in the state. The field values are passed to
  * the worker as an object array so it does not read the controls; the completion handler then
  * restores the progress bar and the button.
  */
@@ -36,6 +37,8 @@
         private System.Windows.Forms.TextBox textBoxAccountPassword;
         private System.Windows.Forms.TextBox textBoxAccountLogin;
         private System.Windows.Forms.TextBox textBoxFrom;
+        private System.Windows.Forms.Label labelTestRecipient;
+        private System.Windows.Forms.TextBox textBoxTestRecipient;
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.Button buttonTest;
         private System.Windows.Forms.ProgressBar progressBarTest;
@@ -92,9 +95,11 @@
             // The button stays disabled until worker_RunWorkerCompleted, so only one test runs at
             // a time.
             buttonTest.Enabled=false;
+            // Without a test recipient the message goes back to the From address.
+            string recipient = textBoxTestRecipient.Text != String.Empty ? textBoxTestRecipient.Text : textBoxFrom.Text;
             // The index order must match the casts in worker_DoWork: 0 from, 1 server, 2 SSL flag,
-            // 3 login, 4 password, 5 port text.
-            worker.RunWorkerAsync(new object[] { textBoxFrom.Text, textBoxSmtpServer.Text, checkBoxSsl.Checked, textBoxAccountLogin.Text, textBoxAccountPassword.Text, textBoxPort.Text });
+            // 3 login, 4 password, 5 port text, 6 recipient.
+            worker.RunWorkerAsync(new object[] { textBoxFrom.Text, textBoxSmtpServer.Text, checkBoxSsl.Checked, textBoxAccountLogin.Text, textBoxAccountPassword.Text, textBoxPort.Text, recipient });
         }
 
         /// <summary>
@@ -109,14 +114,15 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The From address is both sender and recipient, so a successful test lands in that
-            // mailbox.
+            // The recipient is already resolved by buttonTest_Click and equals the From address
+            // when no test recipient was entered.
             object[] args = (object[])e.Argument;
             string from = (string)args[0];
+            string recipient = (string)args[6];
             MailMessage msg = new MailMessage();
             msg.Subject = "This is a mail setup test from Webtime.";
             msg.From = new MailAddress(from);
-            msg.To.Add(new MailAddress(from));
+            msg.To.Add(new MailAddress(recipient));
             msg.Body = "This is a mail setup test from Webtime.";
             SmtpClient client = new SmtpClient((string)args[1]);
             client.EnableSsl = (bool)args[2];
@@ -130,7 +136,7 @@
             try
             {
                 client.Send(msg);
-                MessageBox.Show("Mail send successfull to " + from);
+                MessageBox.Show("Mail send successfull to " + recipient);
             }
             catch (Exception ex)
             {
@@ -162,28 +168,12 @@
             else
                 textBoxAccountPassword.BackColor = System.Drawing.Color.White;
 
-            if (textBoxFrom.Text == String.Empty)
-            {
-                textBoxFrom.BackColor = System.Drawing.Color.Red;
-                result = false;
-            }
-            else
-                textBoxFrom.BackColor = System.Drawing.Color.White;
-
-            // The MailAddress constructor is used only for its exception, so a malformed address
-            // such as "user@" marks the box red.
-            if(textBoxFrom.Text != String.Empty)
-            {
-                try
-                {
-                    MailAddress addr = new MailAddress(textBoxFrom.Text);
-                }
-                catch (Exception ex)
-                {
-                    textBoxFrom.BackColor = System.Drawing.Color.Red;
-                    result = false;
-                }
-            }
+            if (!VerifyAddress(textBoxFrom, true))
+                result = false;
+
+            // The test recipient may stay empty; the test then goes to the From address.
+            if (!VerifyAddress(textBoxTestRecipient, false))
+                result = false;
                 
             if (textBoxSmtpServer.Text == String.Empty)
             {
@@ -218,6 +208,35 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Checks the mail address in a text box and colours the box white when it is valid or red
+        /// when it is not. An empty box is valid only when the address is not required.
+        /// </summary>
+        private bool VerifyAddress(TextBox textBox, bool required)
+        {
+            bool valid = true;
+            if (textBox.Text == String.Empty)
+            {
+                valid = !required;
+            }
+            else
+            {
+                // The MailAddress constructor is used only for its exception, so a malformed
+                // address such as "user@" marks the box red.
+                try
+                {
+                    new MailAddress(textBox.Text);
+                }
+                catch (Exception)
+                {
+                    valid = false;
+                }
+            }
+
+            textBox.BackColor = valid ? System.Drawing.Color.White : System.Drawing.Color.Red;
+            return valid;
         }
 
         /// <summary> 
@@ -257,6 +276,8 @@
             this.textBoxAccountPassword = new System.Windows.Forms.TextBox();
             this.textBoxAccountLogin = new System.Windows.Forms.TextBox();
             this.textBoxFrom = new System.Windows.Forms.TextBox();
+            this.labelTestRecipient = new System.Windows.Forms.Label();
+            this.textBoxTestRecipient = new System.Windows.Forms.TextBox();
             this.groupBoxMail.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -339,6 +360,8 @@
             this.groupBoxMail.Controls.Add(this.labelSsl);
             this.groupBoxMail.Controls.Add(this.labelPort);
             this.groupBoxMail.Controls.Add(this.labelFrom);
+            this.groupBoxMail.Controls.Add(this.labelTestRecipient);
+            this.groupBoxMail.Controls.Add(this.textBoxTestRecipient);
             this.groupBoxMail.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxMail.Location = new System.Drawing.Point(0, 0);
             this.groupBoxMail.Name = "groupBoxMail";
@@ -346,6 +369,22 @@
             this.groupBoxMail.TabIndex = 3;
             this.groupBoxMail.TabStop = false;
             this.groupBoxMail.Text = "Mail";
+            // 
+            // labelTestRecipient
+            // 
+            this.labelTestRecipient.AutoSize = true;
+            this.labelTestRecipient.Location = new System.Drawing.Point(150, 199);
+            this.labelTestRecipient.Name = "labelTestRecipient";
+            this.labelTestRecipient.Size = new System.Drawing.Size(73, 13);
+            this.labelTestRecipient.TabIndex = 2;
+            this.labelTestRecipient.Text = "Test recipient";
+            // 
+            // textBoxTestRecipient
+            // 
+            this.textBoxTestRecipient.Location = new System.Drawing.Point(229, 196);
+            this.textBoxTestRecipient.Name = "textBoxTestRecipient";
+            this.textBoxTestRecipient.Size = new System.Drawing.Size(179, 20);
+            this.textBoxTestRecipient.TabIndex = 5;
             // 
             // progressBarTest
             //
